With debug logging on, each data abstraction layer lookup builds its full log message, even when every appender then discards debug events. Lookups are frequent, so the message text should only be produced when something writes it. Wording and lookup results must stay the same.

GetItem asks the list for the key and then, if _log.IsDebugEnabled is true, reports a miss or a hit. That check protects the case where the logger itself is above debug. It does not cover a common setup where the logger level is debug but each appender has a higher threshold. There, both branches concatenate five pieces, calling ToString on the key and on either the found layer or the interface type, before log4net gets the chance to drop the event. The finished string is then thrown away on every lookup.

I pass the format and its arguments to DebugFormat instead. Since 1.2.10, log4net wraps these in an object that it formats only when the message text is requested, so an event stopped by appender thresholds never renders the layer or the key. Precomputing the fixed part of the miss message would save only a fraction of that and do nothing for hits. I keep the IsDebugEnabled check, because it still spares the branch and the call when debug is off. The two formats become constants beside _dalsTagName.

Take a key that prints as MAIN and a layer that prints as orders. Today the string "Found 'orders' with key 'MAIN'" exists before Debug is called. With the new call an appender that accepts debug writes exactly that text, and one with a threshold of INFO causes no formatting. A miss still yields "Cannot find ", the interface's type name and " with key 'MAIN'". A null key prints as nothing between the quotes in both forms.

Two differences need a check. A custom appender that casts the message object to string would now get log4net's format object, though the rendered text is equal. A ToString that throws would no longer fail the lookup, since log4net handles formatting errors itself. A test should pin both texts through a memory appender, and use a layer that counts its ToString calls to show none happen when the appender threshold is above debug.

@@ -24,6 +24,9 @@
         {
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_DALProvider));
         private const string _dalsTagName ="dals";
+        // Debug message formats for GetItem: {0} is what was looked for or found, {1} is the key.
+        private const string _dalMissFormat = "Cannot find {0} with key '{1}'";
+        private const string _dalHitFormat = "Found '{0}' with key '{1}'";
         private MITEBEX_DALList _dals;
 
         public MITEBEX_DALProvider(MITEBEX_IService o): base(o)
@@ -40,15 +43,17 @@
             // A miss comes back to the caller as null; the debug messages below only describe the
             // outcome and do not change it.
             MITEBEX_IDAL d = _dals.GetItem(key, identity);
+            // The arguments are handed over unformatted, so log4net builds the text only if an
+            // appender really writes the event. This runs on every lookup; do not concatenate here.
             if (_log.IsDebugEnabled)
                 {
                 if (d == null)
                     {
-                    _log.Debug("Cannot find " + typeof(MITEBEX_IDAL) + " with key '" + key + "'");
+                    _log.DebugFormat(_dalMissFormat, typeof(MITEBEX_IDAL), key);
                     }
                 else
                     {
-                    _log.Debug("Found '" + d + "' with key '" + key + "'");
+                    _log.DebugFormat(_dalHitFormat, d, key);
                     }
                 }
 
